Make signature preparation in XDocSoapSigner all or nothing. Today a first GetHash call that fails or is cancelled can leave the signer half prepared. If the envelope has no Header and no recognised Body, the first call fails, but a second returns a hash and the saved message silently lacks its signature. For large input, a retry also abandons the earlier temporary files.

After any failed attempt, nothing of it should remain: temporary files are released, the content stream stays open at its starting position, and the next call prepares from scratch. A missing Body should be named in the error every time. Successful signing must behave as before.

CheckInitDocument decides whether it has already run by looking at _xmlDocument. That field is assigned as soon as XDocument.Load returns, while the Header is looked up or created only afterwards. Everything between those two points can fail with the marker already set, and the next GetHash call then takes a broken attempt for a finished one. That is the core of the problem.

The clearest case is an envelope without a Header whose Body is absent or sits in another namespace. Take one signer with Id "body" whose element is found and hashed. On the first call the document loads, _xmlHeaderNode comes back null, a new Header is assigned to the field, and bodyElement.AddBeforeSelf fails because bodyElement is null. On the second call _xmlDocument is not null, so the method returns at once, the stored hash for "body" is found, and GetHash carries on as if all were well.

What follows is worse than the exception. SetSignature adds the Signature to _xmlHeaderNode, which exists but was never attached to the document. WriteEncode then saves the document, and the Signature is not in it. A caller that retries once gets an unsigned message with no sign that anything went wrong. Under the new code the first and the second call both stop at the missing Body, and WriteEncode has no prepared document to save.

Large input has a different flaw. The temp file helper goes into its field before PrepareHugeFile runs, and the loaded document is the only completion marker. If cancellation arrives during the split or during hashing, a retry creates another helper over the first one. Dispose can then release only the latest, so the temporary files of the earlier attempt are no longer tied to anything this class cleans up. Nothing here moves the source stream back after an interrupted split either, so the retry may start reading in the middle.

The third flaw concerns the caller's stream. For content kept in memory, xmlContent is the caller's stream itself, and the StreamReader around it closes it when the method ends, on failure as well as on success. A retry after a failed load would then work on a closed stream. Merely moving the completion marker further down would therefore not be enough: the false success would go away, but the retry would fail for an unrelated reason.

I could clear the individual fields in a catch block. There are seven of them, though, and every new field would have to be remembered there. I prefer to gather the results of preparation in one private object, fill it as a local, and assign it to _prepared as the last step. Until then the rest of the class sees null. A half-built state cannot leak because no field ever points at it.

With that in place the method divides naturally. CheckInitDocument keeps the check, the attempt and the clean-up. SplitHugeContent decides which stream is read and creates the temp files, HashSignedElements runs the signer loop, and LoadDocument parses the message and settles the Header. The order of the steps stays as it is: split, hash, load. The keys that combine Id and hash algorithm are also built the same way, so the lookup in GetHash finds the same entries.

On failure I put the content stream back where it stood when the attempt began, not at 0. The first read of an attempt starts from whatever position the caller left, so restoring exactly that position gives the retry the same starting conditions. I check CanSeek both before reading and before setting Position. A stream that cannot seek, or one that a helper has closed, then does not replace the real error with one from the clean-up. Such a stream cannot be read again, and no clean-up here can change that.

The reader therefore has to leave the stream open. The overload with leaveOpen also wants an encoding and a buffer size, so I pass UTF-8, byte order mark detection and 1024, which are the defaults behind the two-argument constructor. Detection from the stream itself matters because the existing comment describes a message whose declared encoding did not match its bytes. Decoding must not shift here, and with these values it does not.

Callers may have come to rely on the content stream being closed after a successful preparation, so I keep that and dispose xmlContent explicitly once the document is loaded. For large input xmlContent is the truncated temp stream, which is closed at that point today as well. The only difference in closing is on the failure path, and that is the difference a retry needs.

The missing Body gets its own error, naming the namespace that was searched, in place of a null reference. I raise it only when the Header is missing too. A message that already has a Header but no Body loads today without trouble, and it must go on doing so. I use a plain InvalidOperationException inside the preparation; GetHash probably wraps it in its usual signing error with the message text included, which is worth confirming in a test.

One cost is that an interrupted attempt throws away element hashes it has already computed. For content in memory, today's code can sometimes reuse them. With two signers on "body" and "header", a cancellation before the second element leaves the first hash in place. In the new form both are computed again. I accept that, because hashes kept from one attempt and temp files from another are exactly the mixture I want to rule out, and the loss occurs only after a failure.

The other readers of this state only change where they look. SetSignature appends to the Header of the prepared message. WriteEncode still chooses the restoring path by the presence of temp files, with the same arguments to RestoreHugeFile. Calling WriteEncode before any GetHash still ends in a null reference inside the same try block, so that misuse is neither better nor worse than before. Dispose releases the files of a successful preparation, while a failed one has already released its own.

Tests should pin the retry from several sides. An envelope with neither Header nor a recognised Body must fail on two consecutive GetHash calls, with the Body named both times. A malformed message must leave the supplied stream open at its original position, including a position other than 0. With a low in-memory limit, a cancelled first call should leave no temp files behind, and a second call with a fresh token should yield the same hash as an undisturbed signer. A plain successful run should still close an in-memory content stream and write the Signature inside the Header.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
@@ -44,10 +45,10 @@
 
     private readonly IXDocXmlSignHelper _xDocSignHelper;
     /// <summary>
-    /// Created only for huge content; its presence later makes WriteEncode restore the text nodes,
-    /// and Dispose releases it.
-    /// </summary>
-    private TempFileHelper _tempFilesHelper;
+    /// Everything the first GetHash call prepares. Stays null until all of it has succeeded, so a
+    /// failed or cancelled preparation is never taken for a finished one.
+    /// </summary>
+    private PreparedMessage _prepared;
     /// <summary>
     /// One entry per signer index, filled by GetHash and read by SetSignature, so SetSignature for
     /// an index depends on GetHash having run for that index.
@@ -67,34 +68,69 @@
 
     public void Dispose()
     {
-        _tempFilesHelper?.Dispose();
+        _prepared?.Dispose();
     }
 
     private void CheckInitDocument(CancellationToken cancellationToken = default)
     {
-        // A loaded document marks initialization as done, so element hashes and the Header are
-        // built once, on the first GetHash call and with that call's cancellation token.
-        if (_xmlDocument != null)
+        // Element hashes and the Header are built once, by the first GetHash call that succeeds in
+        // preparing the message, and with that call's cancellation token.
+        if (_prepared != null)
         {
             return;
         }
 
-        Stream xmlContent = _contentToSign;
-
-        if (_contentToSign.IsHugeFile(_crossCryptoSettings.MaxFileSizeInMemory))
-        {
-            //Если наш XML файл с подписью большой - при подсчете необходимо использовать временный файл, чтобы избежать OutOfMemory
-            _tempFilesHelper = new TempFileOwnerHelper(_crossCryptoSettings.TempFilePath);
-
-            _truncatedStream = _tempFilesHelper.MakeTempStream();
-            _textNodesStream = _tempFilesHelper.MakeTempStream();
-
-            // After this, all element preparation and the document load read the truncated stream,
-            // while the text nodes stay in _textNodesStream until WriteEncode.
-            HugeXmlHelper.PrepareHugeFile(_contentToSign, _truncatedStream, _textNodesStream, _logger, cancellationToken);
-            xmlContent = _truncatedStream;
-        }
-
+        long startPosition = _contentToSign.CanSeek ? _contentToSign.Position : 0;
+        var prepared = new PreparedMessage();
+        try
+        {
+            Stream xmlContent = SplitHugeContent(prepared, cancellationToken);
+            HashSignedElements(prepared, xmlContent, cancellationToken);
+            LoadDocument(prepared, xmlContent);
+
+            // Nothing reads this stream once the document is loaded.
+            xmlContent.Dispose();
+        }
+        catch
+        {
+            // The next GetHash call starts again, so the source goes back to where it stood and
+            // the temporary files of this attempt are released now.
+            if (_contentToSign.CanSeek)
+            {
+                _contentToSign.Position = startPosition;
+            }
+
+            prepared.Dispose();
+            throw;
+        }
+
+        _prepared = prepared;
+    }
+
+    /// <summary>
+    /// Returns the stream that element preparation and the document load read: the content itself,
+    /// or its truncated copy when the content is huge.
+    /// </summary>
+    private Stream SplitHugeContent(PreparedMessage prepared, CancellationToken cancellationToken)
+    {
+        if (_contentToSign.IsHugeFile(_crossCryptoSettings.MaxFileSizeInMemory) == false)
+        {
+            return _contentToSign;
+        }
+
+        //Если наш XML файл с подписью большой - при подсчете необходимо использовать временный файл, чтобы избежать OutOfMemory
+        prepared.TempFiles = new TempFileOwnerHelper(_crossCryptoSettings.TempFilePath);
+
+        Stream truncatedStream = prepared.TempFiles.MakeTempStream();
+        prepared.TextNodesStream = prepared.TempFiles.MakeTempStream();
+
+        // The text nodes stay in TextNodesStream until WriteEncode.
+        HugeXmlHelper.PrepareHugeFile(_contentToSign, truncatedStream, prepared.TextNodesStream, _logger, cancellationToken);
+        return truncatedStream;
+    }
+
+    private void HashSignedElements(PreparedMessage prepared, Stream xmlContent, CancellationToken cancellationToken)
+    {
         foreach (SoapXmlSigner signer in _signersList)
         {
             // Signers sharing an Id and a hash algorithm share one element hash, so each distinct
@@ -104,12 +140,12 @@
             // "body|<algorithm>" but hash once; a third signer on "body" with another algorithm
             // gets its own entry.
             string hashKey = signer.Id + "|" + GetHashAlgorithm(signer);
-            if (_hashForId.ContainsKey(hashKey) == false)
+            if (prepared.HashForId.ContainsKey(hashKey) == false)
             {
                 cancellationToken.Check(_logger);
 
                 // ВНИМАНИЕ. здесь обрабатываем не сам документ, а его копию! см. ниже ↓↓↓
-                using Stream signingStream = _tempFilesHelper?.MakeTempStream() ?? new MemoryStream();
+                using Stream signingStream = prepared.TempFiles?.MakeTempStream() ?? new MemoryStream();
                 // работаем с временным stream или если его нет с MemoryStream-ом
                 string prefix = SignatureHelper.PrepareSoapElementForTransform(xmlContent, signer.Id, signingStream);
                 // Rewinds the source so that the next signer's preparation and the document load
@@ -121,16 +157,23 @@
                     prefix,
                     XmlDocType.Soap,
                     signer.Certificate.InnerHandle.DangerousGetHandle(),
-                    textNodesStream: _textNodesStream,
+                    textNodesStream: prepared.TextNodesStream,
                     cancellationToken: cancellationToken);
                 // These hashes come from prepared copies of the content, taken before the document
                 // below is loaded or any Signature is added, so later Header changes do not enter
                 // them.
-                _hashForId[hashKey] = hashForId;
-            }
-        }
-
-        using var memStream = new StreamReader(xmlContent, true);
+                prepared.HashForId[hashKey] = hashForId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the message and finds its Header, or creates one before Body.
+    /// </summary>
+    private static void LoadDocument(PreparedMessage prepared, Stream xmlContent)
+    {
+        // The reader leaves the stream open: after a failed load the next attempt reads it again.
+        using var memStream = new StreamReader(xmlContent, Encoding.UTF8, true, 1024, true);
         // Whitespace-only text is dropped from the loaded document that is later saved; the
         // element hashes above were taken from the streams, not from this document.
         var settings = new XmlReaderSettings { IgnoreWhitespace = true };
@@ -140,42 +183,35 @@
         // в результате после XmlReader-а XDocument не правильно Load-ил и все поля и значения были посимвольно переставлены местами
         // поэтому кодировку определяем по самому потоку через StreamReader
         using XmlReader rdr = XmlReader.Create(memStream, settings);
-        _xmlDocument = XDocument.Load(rdr, LoadOptions.None);
-        _namespaceManager = new XmlNamespaceManager(rdr.NameTable);
+        prepared.Document = XDocument.Load(rdr, LoadOptions.None);
+        var namespaceManager = new XmlNamespaceManager(rdr.NameTable);
 
         // Header and Body are looked up only under this SOAP 1.1 envelope namespace, bound to the
         // prefix S; a message with another envelope namespace matches neither.
         XNamespace soapNs = "http://schemas.xmlsoap.org/soap/envelope/";
-        _namespaceManager.AddNamespace("S", soapNs.ToString());
-
-        _xmlHeaderNode = _xmlDocument.XPathSelectElement("/S:Envelope/S:Header", _namespaceManager);
-        XElement bodyElement = _xmlDocument.XPathSelectElement("/S:Envelope/S:Body", _namespaceManager);
+        namespaceManager.AddNamespace("S", soapNs.ToString());
+
+        prepared.HeaderNode = prepared.Document.XPathSelectElement("/S:Envelope/S:Header", namespaceManager);
+        XElement bodyElement = prepared.Document.XPathSelectElement("/S:Envelope/S:Body", namespaceManager);
 
         // если заголовка нет - создаем его перед Body
-        if (_xmlHeaderNode == null)
-        {
+        if (prepared.HeaderNode == null)
+        {
+            if (bodyElement == null)
+            {
+                throw new InvalidOperationException($"не найден элемент Body в пространстве имен {soapNs}");
+            }
+
             // The new Header uses the same envelope namespace and becomes the element that
             // SetSignature appends Signature elements to.
-            _xmlHeaderNode = new XElement(soapNs + "Header");
-            bodyElement.AddBeforeSelf(_xmlHeaderNode);
-        }
-    }
-
-
-    private Stream _truncatedStream;
-    private Stream _textNodesStream;
-    private XDocument _xmlDocument;
-    private XmlNamespaceManager _namespaceManager;
-    private XElement _xmlHeaderNode;
-
-    /// <summary>
-    /// Element hash per "Id|hash algorithm" key, filled in CheckInitDocument and read by GetHash.
-    /// </summary>
-    private Dictionary<string, byte[]> _hashForId = new Dictionary<string, byte[]>();
+            prepared.HeaderNode = new XElement(soapNs + "Header");
+            bodyElement.AddBeforeSelf(prepared.HeaderNode);
+        }
+    }
 
     /// <summary>
     /// Reads the native certificate context behind the signer's handle and lets CryptParamSelector
-    /// pick the hash algorithm from its certificate info; CheckInitDocument and GetHash both call
+    /// pick the hash algorithm from its certificate info; HashSignedElements and GetHash both call
     /// this, so they build the same keys.
     /// </summary>
     private static int GetHashAlgorithm(SoapXmlSigner signer)
@@ -206,7 +242,7 @@
 
             cancellationToken.Check(_logger);
 
-            (XElement signedInfoElem, string referenceId) = _xDocSignHelper.GetSignedInfo(_hashForId[signer.Id + "|" + hashAlgorithm],
+            (XElement signedInfoElem, string referenceId) = _xDocSignHelper.GetSignedInfo(_prepared.HashForId[signer.Id + "|" + hashAlgorithm],
                 hashAlgorithm,
                 XmlDocType.Soap, signer,
                 isSingle);
@@ -259,7 +295,7 @@
 
             // Each Signature becomes the last child of Header, so signatures appear in the order
             // SetSignature is called.
-            _xmlHeaderNode.Add(signatureElement);
+            _prepared.HeaderNode.Add(signatureElement);
         }
         catch (CancellationException)
         {
@@ -284,18 +320,18 @@
             // Only huge input has temporary files; in that case the signed truncated document is
             // saved to a new temp stream, and RestoreHugeFile merges the saved text nodes back in
             // while writing to output.
-            if (_tempFilesHelper != null)
-            {
-                Stream truncatedStreamSigned = _tempFilesHelper.MakeTempStream();
-                _xmlDocument.Save(truncatedStreamSigned, SaveOptions.DisableFormatting);
-
-                HugeXmlHelper.RestoreHugeFile(truncatedStreamSigned, _textNodesStream, output, _logger,
+            if (_prepared.TempFiles != null)
+            {
+                Stream truncatedStreamSigned = _prepared.TempFiles.MakeTempStream();
+                _prepared.Document.Save(truncatedStreamSigned, SaveOptions.DisableFormatting);
+
+                HugeXmlHelper.RestoreHugeFile(truncatedStreamSigned, _prepared.TextNodesStream, output, _logger,
                     true, cancellationToken, false);
             }
             else
             {
                 // Small input is saved straight to output with no formatting whitespace added.
-                _xmlDocument.Save(output, SaveOptions.DisableFormatting);
+                _prepared.Document.Save(output, SaveOptions.DisableFormatting);
             }
         }
         catch (CancellationException)
@@ -314,6 +350,31 @@
     }
 
     /// <summary>
+    /// Result of one preparation attempt. CheckInitDocument keeps it only when the attempt
+    /// succeeds and disposes it otherwise.
+    /// </summary>
+    private sealed class PreparedMessage : IDisposable
+    {
+        /// <summary>
+        /// Created only for huge content; its presence makes WriteEncode restore the text nodes.
+        /// </summary>
+        public TempFileHelper TempFiles;
+        public Stream TextNodesStream;
+        public XDocument Document;
+        public XElement HeaderNode;
+
+        /// <summary>
+        /// Element hash per "Id|hash algorithm" key, filled in HashSignedElements and read by GetHash.
+        /// </summary>
+        public readonly Dictionary<string, byte[]> HashForId = new Dictionary<string, byte[]>();
+
+        public void Dispose()
+        {
+            TempFiles?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Pairs the SignedInfo element with the reference Id that GetSignedInfo returned for one
     /// signer.
     /// </summary>
